When a subscriber throws while a child refresh is being published, the exception that reaches the publisher says nothing about the refresh behind it. Neither the item type, the navigator, nor the document involved can be recovered from it, and an attached report silently hides the document id and state that were set by hand. Such a failure should identify the refresh it belongs to, including both the attached and the stored document details. Exceptions must keep their type and message, so existing handlers still work, and successful publishing must behave as it does today.

B2NodeChildRefreshEvent has only an empty constructor, so publishing goes straight to what PubSubEvent provides. In Prism a subscriber that runs on the publisher's thread is called inside Publish, and whatever it throws travels back out of that call. The payload is not part of the exception, so all that arrives is the subscriber's own type, message and stack.

That matters because this one event serves many kinds of node. Publishers send it with TreeContainer, ReportSlotOPS or ReportSlot as the item type, and several view models each react to their own value. A stack trace shows which handler failed, but not which navigator id it was given or which document the details pointed at.

The document part has an extra trap. The getters of StructSlotDetailsRefresh prefer the attached report's live document, so a value set through documentID is hidden as soon as a document is attached. If a publisher stores one id and attaches a report with another, a handler works with the attached id and nothing reveals the mismatch. A useful description therefore has to give the stored values beside the ones the getters return.

I considered wrapping the failure in a new exception with a fuller message. That would be easier to read in a plain log, but any code that catches a specific type around Publish would stop matching. I also considered rejecting contradictory details up front, but some publisher may store an id that differs on purpose, and that still has to work. Putting a string into the exception's Data and rethrowing with a bare throw leaves the type and message alone. The price is that Exception.ToString does not print Data, so whether the application's log writes it out still has to be checked; a debugger shows it either way. The key is a public constant, so a handler can look it up.

Take a payload with ItemType set to TreeContainer and ShowKrutilka set to true, with nothing else assigned, and a subscriber that throws InvalidOperationException. Today the publisher receives that exception with no trace of the payload. With the override it receives the same exception, and the entry under B2NodeChildRefresh begins "ItemType=TreeContainer, NavigatorId=00000000-0000-0000-0000-000000000000, ShowKrutilka=True", followed by the stored document, which is the empty id with the default state. An empty navigator id is then plain to see. If the details instead carry a stored id A and an attached dirty document with id B that is neither new nor deleted, the text reads "attached document B (reported as IsDirty), stored document A" followed by the stored state in brackets.

I say "reported as" deliberately. When none of IsNew, IsDeleted and IsDirty is true, docLifeCycleState falls back to the stored state even with a document attached, so the text must not claim the state came from the document. The test for an attached document now lives in AttachedDocument, which both getters and the description use, so they cannot drift apart on what counts as attached. The getters return what they returned before; they just read the report's Document once per call instead of repeatedly.

Building the description must never replace the original failure. The likeliest hazard is the live document itself: if reading it is what broke the subscriber, reading it again may throw too. DescribeForError catches that and still returns the stored values along with the message of the second failure. A null payload gets the text "payload is null", which explains a NullReferenceException in a handler rather well, and the null still goes to the base method as before. Some exceptions expose a read-only Data, so I check for that before writing.

A handler may publish another refresh of its own. The same exception then passes through two Publish calls, and the inner one is closer to the cause, so an existing entry is kept. There is also a limit to accept: only failures thrown synchronously through Publish are covered. A handler that awaits RefreshAsync and fails after the first real suspension does not come back this way, nor does a subscriber dispatched to another thread. Those need care at their own end.

Tests should pin down that a throwing subscriber yields the same exception instance with the entry present, that a nested publish keeps the inner description, and that a null payload is described rather than causing a second failure. One more should attach a document whose id differs from the stored one and expect both ids in the text. A publish where every subscriber succeeds should simply deliver the same payload object.

@@ -1,7 +1,8 @@
 /*
  * Prism pub-sub event for refreshing a navigator node's children, with a StructSlotDetailsRefresh
  * in its payload. The struct's getters prefer the attached report's live document and fall back to
- * stored values.
+ * stored values. If a subscriber throws while the event is being published, the exception carries
+ * a description of the refresh in its Data.
  */
 using DrasaVex.Domain.Enums;
 using Prism.Events;
@@ -19,6 +20,31 @@
         private DocLifeCycleState _docLifeCycleState;
 
         public B2StandardReport stdReport { get; set; }
+
+        private DocumentEdit AttachedDocument
+        {
+            get { return stdReport != null ? stdReport.Document : null; }
+        }
+
+        /// <summary>
+        /// Text for error context. Gives the stored values as well as the ones the getters return,
+        /// because an attached document hides what was set here. Never throws.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            string stored = "stored document " + _docID + " (" + _docLifeCycleState + ")";
+            try
+            {
+                if (AttachedDocument == null)
+                    return stored;
+
+                return "attached document " + documentID + " (reported as " + docLifeCycleState + "), " + stored;
+            }
+            catch (Exception ex)
+            {
+                return stored + ", attached document cannot be read: " + ex.Message;
+            }
+        }
         
         /// <summary>
         /// Flags are checked in the order IsNew, IsDeleted, IsDirty, so a new document reports
@@ -29,9 +55,9 @@
         {
             get
             {
-                if (stdReport != null && stdReport.Document != null)
+                DocumentEdit document = AttachedDocument;
+                if (document != null)
                 {
-                    DocumentEdit document = stdReport.Document;
                     if (document.IsNew)
                         return DocLifeCycleState.IsNew;
 
@@ -54,8 +80,9 @@
         {
             get
             {
-                if (stdReport != null && stdReport.Document != null)
-                    return stdReport.Document.Id;
+                DocumentEdit document = AttachedDocument;
+                if (document != null)
+                    return document.Id;
 
                 return _docID; 
             }
@@ -74,12 +101,39 @@
         public StructSlotDetailsRefresh Details { get; set; }
         public NavigatorItemType ItemType { get; set; }
         public bool ShowKrutilka { get; set; }
+
+        internal string DescribeForError()
+        {
+            return "ItemType=" + ItemType + ", NavigatorId=" + NavigatorId
+                + ", ShowKrutilka=" + ShowKrutilka + ", " + Details.DescribeForError();
+        }
     }
 
     public class B2NodeChildRefreshEvent : PubSubEvent<B2NodeChildRefreshEventArgs>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed publish leaves the description of the refresh.
+        /// </summary>
+        public const string RefreshContextKey = "B2NodeChildRefresh";
+
         public B2NodeChildRefreshEvent()
         { }
+
+        public override void Publish(B2NodeChildRefreshEventArgs payload)
+        {
+            try
+            {
+                base.Publish(payload);
+            }
+            catch (Exception ex)
+            {
+                // A nested publish has already described the refresh closest to the failure.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(RefreshContextKey))
+                    ex.Data[RefreshContextKey] = payload != null ? payload.DescribeForError() : "payload is null";
+
+                throw;
+            }
+        }
     }
 
 }
